Changing the FTDI device check interval at runtime only takes effect once the wait already under way has finished. After the interval is set to -1 that wait never finishes, so polling cannot be turned back on for the life of the process.

A new interval should apply at once, counted from the last check, including when leaving the infinite setting. Terminal users also need a `CheckDeviceNumNow` command that makes the monitor check straight away, even at -1, and a `ShowCheckDeviceNumStatus` command that reports whether monitoring is running, its interval and the last device count.

The polling thread sleeps by calling `WaitOne` on the shutdown event with `s_checkNumDeviceIntervalMs` as the timeout. That timeout is read once, when the wait begins. `SetCheckDeviceNumInterval` writes a trace and the field and does nothing else, so a thread already asleep has no way to learn that the number has changed. With the default of 1000 ms the lag is hardly noticeable, but it grows with whatever interval was in force before.

The worst case is the one the command's own help text invites: entering -1 for an infinite timeout. `WaitOne(-1)` returns only when shutdown is signalled, and the thread then returns. Setting 1000 afterwards updates the field and writes a trace that says "now 1000ms", yet the thread never reads it again. What reads like a pause is really a permanent stop, and the trace gives the opposite impression.

Take that case with values. The interval is -1, the last check is 30000 ms ago, and somebody sets 1000. Under the present lines the thread stays inside `WaitOne(-1)` until the application shuts down. Under the new ones the setter wakes it, the time left works out as 1000 minus 30000, which is negative and becomes 0, and the thread checks the count at once. From there it carries on every second.

A less extreme case is an interval of 60000 with 5000 ms gone when 10000 is set. Today the thread sleeps through the remaining 55000 ms, checks, and only then starts using 10000. With the change it wakes, finds 5000 ms left of the new interval, and checks after that. Setting 1000 at the same moment leaves nothing to wait for, so the check follows immediately.

The cause is that the wait listens to one thing only, so the cure is to let it listen to more. `WaitHandle.WaitAny` takes the shutdown event together with two auto-reset events, one for a changed interval and one for a requested check. The shutdown event already offers `WaitOne` with a millisecond timeout, so it is probably an ordinary `WaitHandle` and fits in that array; the compiler settles that. The array is built once before the loop, which assumes the shutdown event is the same object for the life of the process, as is probably the case.

I considered chopping the wait into short slices and rereading the field after each one. That needs no new events, but it wakes the thread constantly even when polling is meant to be off, and it still leaves a lag of one slice. Starting a fresh thread for each new interval is worse, because the thread is a static readonly field. Events keep a single thread and cost nothing while it is idle.

The two events stay separate because they mean different things. A changed interval should only make the thread work out its wait again, not cause a check the user did not ask for. A requested check should run whatever the interval says. Folding both into one event would need a flag beside it to tell them apart, and that flag would need its own care between threads.

Simply restarting the full wait on every interval change would bring a new fault. A program that calls the public setter every 500 ms with 1000 would keep pushing the check back and polling would never happen, whereas today it does. So I measure from the last check with a `Stopwatch`, and `GetRemainingWaitMs` returns what is left of the current interval. Repeated calls to the setter then cannot postpone a check beyond its due time.

The stopwatch restarts after the check and any redetection prompt, not before them. The present loop begins a full wait once that work is done, and restarting at the end keeps the same spacing. It also starts when the thread does, so the first check still comes one interval after start. The subtraction is done in `long`, since `ElapsedMilliseconds` is a `long`, and only a positive remainder no larger than the interval is cast back to `int`.

Zero and negative intervals skip the arithmetic and go to the wait as they are. Zero therefore still polls without pausing, and -1 still means no timeout. The public setter does not validate its argument, and I leave that alone: a value such as -5 makes the wait throw, as it does today, only now straight away instead of at the next pass. The command handler replaces anything below -1 with the default before it reaches that setter, so terminal users cannot get there.

Signals can arrive at awkward moments. If the interval changes while a check is running, the event stays set, the next wait returns at once, and the loop recalculates from a value it would have read anyway, which does no harm. If a check request and an interval change are both pending, `WaitAny` reports the lowest index, so the check goes first and the interval signal is picked up on the next pass. Shutdown sits at index 0 and so wins over both, and that path still returns without the final trace. The setter writes the field before it sets the event, so a woken thread sees the new value.

Once the thread can be woken, `CheckDeviceNumNow` is a small addition and makes -1 a useful mode: monitoring on request only. It only signals the polling thread, so `s_numDevices` keeps its single writer and a redetection is still prompted only when the count differs. The command checks `IsAlive` first, because signalling a thread that is not running would achieve nothing, and it says so in that case. `ShowCheckDeviceNumStatus` exists because nothing among the commands next to it reads the interval back; it prints whether the thread runs, the interval, and the last count seen.

Several comments become false and need to follow: the header's remark that a new value applies from the next wait, the field's note that it is passed straight to `WaitOne`, the loop summary, and the setter's summary. The names and signatures of `SetCheckDeviceNumInterval` stay as they are, so callers of the public one still compile. What they will notice is that the value takes hold sooner.

A test should pin down the way out of -1 first: set -1, then a short interval, and expect the count to be read again without a restart. After that I would check that repeated setter calls with the same value do not hold polling back, that a requested check at -1 reads the count exactly once, that changing the interval to a longer one does not itself cause a read, and that shutdown ends the thread promptly from an infinite wait. The driver and the shutdown flag are static, so such a test probably needs some stand-in for them; the arithmetic in `GetRemainingWaitMs` can be reasoned about alone.

@@ -5,8 +5,9 @@
  * only when the driver library is present, and on Unix variants it logs the helper library's
  * version numbers. The thread polls the driver's device count at a shared static interval and asks
  * for redetection when the count changes. DetectDevices then builds communication objects from the
- * driver's device-info nodes. The interval field is read on every loop pass, so a new value
- * applies from the next wait.
+ * driver's device-info nodes. Changing the interval wakes the thread, so a new value applies at
+ * once, counted from the last check. Terminal commands can also request an immediate check and
+ * show the state of the monitoring.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,24 @@
 
         private const int DefaultCheckNumDeviceIntervalMs = 1000;
         /// <summary>
-        /// Passed straight to WaitOne, so -1 makes the polling thread wait only for shutdown and 0
-        /// makes it poll without pausing.
+        /// Time between checks; -1 makes the polling thread check only on request and 0 makes it
+        /// poll without pausing. Set s_intervalChangedEvent after writing this.
         /// </summary>
         static int s_checkNumDeviceIntervalMs = DefaultCheckNumDeviceIntervalMs;
+        /// <summary>
+        /// Wakes the polling thread to work out its wait again, without causing a check by itself.
+        /// </summary>
+        static readonly AutoResetEvent s_intervalChangedEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Wakes the polling thread to check the device count now, whatever the interval is.
+        /// </summary>
+        static readonly AutoResetEvent s_checkRequestedEvent = new AutoResetEvent(false);
+
+        // Positions in the array the polling thread waits on. WaitAny reports the lowest signalled
+        // index, so shutdown takes precedence over the others.
+        private const int ShutdownEventIndex = 0;
+        private const int CheckRequestedEventIndex = 1;
+        private const int IntervalChangedEventIndex = 2;
         /// <summary>
         /// Last count seen by the polling thread; starting at 0 means the first poll that finds any
         /// device triggers a redetection.
@@ -107,20 +122,48 @@
 
         #region Thread
         /// <summary>
-        /// Polling loop that runs until shutdown; each pass waits one interval before checking, so
-        /// the first check comes one interval after start.
+        /// Part of the current interval that is still left since the last check. Zero and negative
+        /// intervals are returned as they are, so -1 remains an infinite wait.
+        /// </summary>
+        static int GetRemainingWaitMs(Stopwatch sinceLastCheck)
+        {
+            int intervalMs = s_checkNumDeviceIntervalMs;
+            if (intervalMs <= 0)
+            {
+                return intervalMs;
+            }
+
+            long remainingMs = intervalMs - sinceLastCheck.ElapsedMilliseconds;
+            return remainingMs > 0 ? (int)remainingMs : 0;
+        }
+
+        /// <summary>
+        /// Polling loop that runs until shutdown; it checks when the interval has passed since the
+        /// last check (or since the start, for the first one) or when a check is requested.
         /// </summary>
         static void CheckDeviceCountThread()
         {
             ThreadManager.Add();
 
+            WaitHandle[] wakeEvents = new WaitHandle[3];
+            wakeEvents[ShutdownEventIndex] = LifetimeManagement.ApplicationHasBegunShuttingDownEvent;
+            wakeEvents[CheckRequestedEventIndex] = s_checkRequestedEvent;
+            wakeEvents[IntervalChangedEventIndex] = s_intervalChangedEvent;
+
+            Stopwatch sinceLastCheck = Stopwatch.StartNew();
+
             while (!LifetimeManagement.ApplicationHasBegunShuttingDown)
             {
-                // WaitOne returns true when the shutdown event is signalled, ending the thread at
-                // once without the final trace below.
-                if (LifetimeManagement.ApplicationHasBegunShuttingDownEvent.WaitOne(s_checkNumDeviceIntervalMs))
+                int signalled = WaitHandle.WaitAny(wakeEvents, GetRemainingWaitMs(sinceLastCheck));
+                // A signalled shutdown event ends the thread at once without the final trace below.
+                if (signalled == ShutdownEventIndex)
                 {
                     return;
+                }
+                // Only the interval changed: wait again for what is left of the new one.
+                if (signalled == IntervalChangedEventIndex)
+                {
+                    continue;
                 }
 
                 uint newNumDevices;
@@ -134,6 +177,9 @@
 
                     PriroraDeviceDetector.PromptRedetection(reason);
                 }
+
+                // Restarted after the work above, so a full interval lies between two checks.
+                sinceLastCheck.Restart();
             }
             // Reached only when the shutdown flag is seen at the loop test rather than through the
             // signalled wait.
@@ -232,6 +278,8 @@
             diagnostics.AddCmd(new Cmd("SetCheckDeviceNumInterval", "Sets the interval in milliseconds between checking how many devices there are", SetCheckDeviceNumInterval,
                 new MandatoryArgument("CheckDeviceNumInterval", "Number of milliseconds to wait between checking the number of devices connected. Enter \"-1\" for infinite timeout.")
             ));
+            diagnostics.AddCmd(new Cmd("CheckDeviceNumNow", "Makes the device monitoring check the number of devices now, whatever the interval is", CheckDeviceNumNowCmd));
+            diagnostics.AddCmd(new Cmd("ShowCheckDeviceNumStatus", "Shows whether the device monitoring is running, its interval and the last number of devices", ShowCheckDeviceNumStatusCmd));
         }
 
         /// <summary>
@@ -264,13 +312,14 @@
         }
 
         /// <summary>
-        /// Public setter with no validation; the polling thread picks up the new value on its next
-        /// wait, and the trace logs old and new values first.
+        /// Public setter with no validation; the trace logs old and new values first, then the
+        /// polling thread is woken so the new value applies even to a wait already under way.
         /// </summary>
         public static void SetCheckDeviceNumInterval(int checkNumDeviceIntervalMs)
         {
             s_trace.TraceEvent(TraceEventType.Information, String.Format("SetCheckDeviceNumInterval: Updating check devices interval. Was {0}ms, now {1}ms.", s_checkNumDeviceIntervalMs, checkNumDeviceIntervalMs));
             s_checkNumDeviceIntervalMs = checkNumDeviceIntervalMs;
+            s_intervalChangedEvent.Set();
         }
         /// <summary>
         /// Command handler: a missing or non-integer argument logs a warning and leaves the
@@ -295,6 +344,31 @@
         }
 
         /// <summary>
+        /// Only signals the polling thread, which does the check itself and prompts redetection if
+        /// the count has changed.
+        /// </summary>
+        private static void CheckDeviceNumNowCmd()
+        {
+            if (!s_checkNumDevicesThread.IsAlive)
+            {
+                Console.WriteLine("Device monitoring is not running.");
+                return;
+            }
+            s_checkRequestedEvent.Set();
+            Console.WriteLine("Requested a check of the number of devices.");
+        }
+
+        private static void ShowCheckDeviceNumStatusCmd()
+        {
+            int intervalMs = s_checkNumDeviceIntervalMs;
+            string interval = intervalMs == Timeout.Infinite ? "infinite, checks only on request" : String.Format("{0}ms", intervalMs);
+
+            Console.WriteLine("Device monitoring running: " + (s_checkNumDevicesThread.IsAlive ? "yes" : "no"));
+            Console.WriteLine("Check interval: " + interval);
+            Console.WriteLine(String.Format("Last number of devices seen: {0}", s_numDevices));
+        }
+
+        /// <summary>
         /// Forwards to the driver's shared diagnostics, the same output as the
         /// ShowDetectorDiagnostics command.
         /// </summary>
